The start-over self test opens the reset question but never presses Cancel, so a Cancel that leaves the question open or wipes the world anyway would pass unnoticed. The test should show that cancelling resets nothing, and that the player can still ask again and go through with it.

Once the question is up, the steps wait ten frames, save a window capture outside batch mode, and go straight on to Reset. Cancel only matters there as a button that waits while the request runs. What it does when pressed is never exercised, although it is the player's only protection against losing a world to a mistaken click.

I press Cancel first, on the same question, and only then let the existing reset stage run. Cancelling after the reset would prove little, because by then the world is already replaced. Three things have to hold after the click: the dialog is gone, director.StartOvers has not moved, and the file at cacheFile still exists. If Cancel did nothing, today's lines would carry on to Reset without remark; the new check fails and reports the question open with 0 resets finished. If Cancel went through with a reset that finished within the ten frames, the message would read 1 resets finished. A slower request could escape that count, so the closed question and the reset stage's own checks still matter.

The reset stage needs a live question, so I walk back through the project list and the row's ⋯ menu. The card is on its landing face behind the question and probably stays there after Cancel, so Explore projects is clicked only if the list is not already shown. The row's button and the menu item are looked up afresh, since the interface may rebuild them. The cancel and confirmButton variables must also point at the second dialog, otherwise the reset stage would click a button from the closed one.

If the first question has no Cancel button, the whole detour is skipped and the reset stage runs as it does now. A missing row or menu item fails its check and ends the steps, while a missing second confirm button meets the null test already ahead of the reset. The opening comment describes the order of the steps, so it has to mention the cancelled question too.

@@ -2,7 +2,8 @@
  * Runs the start-over self test as a coroutine. StartOverTest collects every exception logged to
  * Unity while three step coroutines run in order, then checks that none were raised.
  * StartOverSteps starts from the unfinished-load state at the planet, retries into the site,
- * plants a tree and returns to the globe. It then opens the project row's ⋯ menu, confirms Reset…
+ * plants a tree and returns to the globe. It then opens the project row's ⋯ menu, chooses Reset…
+ * and cancels the question, opens the question again the same way, confirms it
  * and follows the reconnect to the new world. Later stages read values captured in earlier ones
  * (the old session, its generation, the cache file path and the planted cell), so the steps only
  * make sense in this order.
@@ -288,6 +289,33 @@
             Check(globe.CardFaceForTest == "landing", "the card slid back to its landing face behind the question (" + globe.CardFaceForTest + ")");
             yield return Frames(10);
             if (!Application.isBatchMode) yield return SaveWindow("start-over-question");
+
+            // Cancel: the question closes and nothing is reset; the list and the row menu then open the question again for the reset below
+            if (cancel != null) {
+                int startOversBeforeCancel = director.StartOvers;
+                yield return ClickInterface(cancel);
+                yield return Frames(10);
+                Check(bootstrap.Interface?.StartOverDialogForTest == null && director.StartOvers == startOversBeforeCancel && File.Exists(cacheFile),
+                    "Cancel closes the question and resets nothing (question " + (bootstrap.Interface?.StartOverDialogForTest != null ? "open" : "closed")
+                    + ", " + (director.StartOvers - startOversBeforeCancel) + " resets finished, cache file " + (File.Exists(cacheFile) ? "there" : "gone") + ")");
+                if (!globe.PickerShown) yield return ClickInterface(globe.ExploreButton);
+                yield return Frames(10);
+                cardMore = globe.RowMoreForTest("pacific-flight");
+                Check(cardMore != null, "the project list has " + name + "'s \"⋯\" again after Cancel");
+                if (cardMore == null) yield break;
+                yield return ClickInterface(cardMore);
+                yield return Frames(10);
+                startOver = globe.RowMenuStartOverForTest;
+                Check(startOver != null, "\"⋯\" opens the menu with Reset… again after Cancel");
+                if (startOver == null) yield break;
+                yield return ClickInterface(startOver);
+                yield return Frames(10);
+                // The buttons are read again, so the reset below clicks the open question's.
+                question = bootstrap.Interface?.StartOverDialogForTest;
+                cancel = question?.Query<Button>(null, "start-over-cancel").First();
+                confirmButton = question?.Query<Button>(null, "start-over-confirm").First();
+                Check(cancel != null && confirmButton != null, "Reset… opens the question again after Cancel");
+            }
 
             // Reset: Cancel waits while the request runs; a request that answered before the test could look leaves a log line instead of a failure
             if (confirmButton == null) yield break;
